The guide hand appears on the flag button the first time every seat in the car is filled, telling the child to press it. If the child then lifts an animal back out, the hand keeps pointing at the flag even though a seat is now empty, so the game invites a check that cannot succeed. The hand should point at the flag only while the car is full: it should go away when an animal is picked up and return once the car is full again. After the hand has been dismissed by pressing the flag, it should stay gone as today.

The guide hand is handled in one place during a release. After PushInCar seats the dragged animal, the code asks whether temp_isshow_guide is still false and mCar.FullCar() is true. If both hold, it sets the flag, creates the hand under mTip and plays it. From then on nothing in the drag handling looks at the hand again. The pickup code moves the chosen animal under mScene, which takes it out of its seat, and leaves mGuideHand alone. The hand goes away only in OnClkOk, which destroys it when the flag is pressed.

So the hand is tied to the moment the car first fills, while its message, that the line-up is ready to be checked, is only true while the car stays full. A child who fills the last seat, notices a mistake and lifts an animal out is doing the right thing, yet the hand still urges a press. Following it starts TOnClkOk with a gap in the car, which probably ends in the error response and a recorded mistake. That is a poor result for obeying the game's own hint.

Take a concrete case. Every seat is filled for the first time, so temp_isshow_guide becomes true and the hand plays. The child presses on the animal in seat 2 and drops it away from the car. With the present lines, index is -1, the animal goes back through ResetPos, and the hand is still playing over the flag. With the new lines, the hand is deactivated as soon as the animal is lifted, and it stays hidden after that drop. When the animal is put back and FullCar() returns true, the hand is activated and played again.

A second case is one that must not change. The car fills, the hand appears, and the child presses the flag. OnClkOk destroys the hand and sets mGuideHand to null while temp_isshow_guide remains true. If the car is later filled again, today's condition fails because of that bool, and the new code also returns early because the hand is null and the bool is already set. The hint is therefore still dismissed for good by the press, and the comment on the field has to say so instead of claiming that the hand appears only the first time the car fills.

I put this in a small private method taking a bool, in the same manner as ShowShadow(false). The pickup passes false outright instead of asking FullCar(), because a lifted animal always means an empty seat or one still unfilled, and hiding then depends on nothing inside the car. The seating branch passes the result of FullCar(), since that is the only point where the car can become full. The release that misses every seat needs no call, because the hand has been hidden since the pickup.

The simpler alternative is to destroy the hand on pickup and clear temp_isshow_guide so it is built again. I prefer to hide it: destroying would mix up two different endings, the car no longer being full and the player having answered the hint, and the bool would stop recording the second one. Keeping the object also avoids loading the prefab again on every rearrangement. Play is called after each activation so the effect runs whether or not it starts by itself.

Some edge cases follow from that. A plain press on a seated animal hides the hand while the button is held, and it comes back on release if the animal lands in the seat again. Dropping an animal onto an occupied seat probably sends the occupant out inside PushInCar; FullCar() is asked after that call, as it is now, so the hand should stay hidden, though that is worth checking in play. Pressing the flag before the car was ever full leaves mGuideHand null and the bool false, so the hint can still appear later.

A test should fill the car and expect an active hand, lift one animal and expect it inactive, then seat it again and expect the same object active. It should also press the flag, refill the car and expect mGuideHand to remain null. LineUpCarCtl is already fetched as a component by the existing tests, and its public members keep their names and types.

@@ -58,7 +58,8 @@
     /// </summary>
     Vector3 temp_mouse_pos = Vector3.zero;
     /// <summary>
-    /// Set once and never cleared, so the guide hand appears only the first time the car fills.
+    /// Set when the guide hand is created and never cleared, so only one hand is ever made. That
+    /// hand follows whether the car is full until the flag is pressed, and then never comes back.
     /// </summary>
     bool temp_isshow_guide = false;
     /// <summary>
@@ -115,6 +116,9 @@
                     // mScene takes it out of that seat, and SetParent also makes it the last
                     // sibling, drawn over the others.
                     LineUpCarAnimal.gSelect.transform.SetParent(mScene);
+                    // With an animal in the air the car can't be full, so the hand must not point
+                    // at the flag.
+                    ShowGuideHand(false);
                     LineUpCarAnimal.gSelect.Select();
                     temp_pos = LineUpCarAnimal.gSelect.mRtran.anchoredPosition3D;
                     // Example: animal at (100, 0) and pointer at (90, -5) give an offset of (10,
@@ -193,16 +197,8 @@
                     mCar.Shake();
                     mCar.PushInCar(LineUpCarAnimal.gSelect, index);
 
-                    // Shown the first time all seats are filled. It is parented to the flag
-                    // button, so it points at the check button.
-                    if(false == temp_isshow_guide && true == mCar.FullCar())
-                    {
-                        temp_isshow_guide = true;
-                        mGuideHand = ResManager.GetPrefab("effect_guide_hand", "effect_guide_hand").GetComponent<ParticleSystem>();
-                        UguiMaker.InitGameObj(mGuideHand.gameObject, mTip.transform, "mGuideHand",
-                            new Vector3(21.4f, 5.68f, 0), Vector3.one);
-                        mGuideHand.Play();
-                    }
+                    // Asked after seating, so the hand shows only when no seat is left empty.
+                    ShowGuideHand(mCar.FullCar());
                 }
                 else
                 {
@@ -424,6 +420,35 @@
             mGuideHand = null;
         }
         StartCoroutine("TOnClkOk");
+    }
+
+    /// <summary>
+    /// Shows or hides the guide hand. It is parented to the flag button, so it points at the check
+    /// button, and it should be visible only while every seat is filled.
+    /// </summary>
+    void ShowGuideHand(bool is_show)
+    {
+        if(false == is_show)
+        {
+            if(null != mGuideHand)
+            {
+                mGuideHand.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if(null == mGuideHand)
+        {
+            // It was created before and OnClkOk destroyed it, so the hint is over.
+            if(true == temp_isshow_guide) { return; }
+
+            temp_isshow_guide = true;
+            mGuideHand = ResManager.GetPrefab("effect_guide_hand", "effect_guide_hand").GetComponent<ParticleSystem>();
+            UguiMaker.InitGameObj(mGuideHand.gameObject, mTip.transform, "mGuideHand",
+                new Vector3(21.4f, 5.68f, 0), Vector3.one);
+        }
+        mGuideHand.gameObject.SetActive(true);
+        mGuideHand.Play();
     }
 
     IEnumerator TOnClkOk()
